Choosing Materials or SharedMaterials in the SpriteRenderer action does nothing: both are offered, but the renderer keeps what it had. Make them work. The inspector should hold a list of materials, and the value variable should be able to replace every slot or just one chosen slot. An empty list should mean the slots the renderer already has, so saved actions never strip a sprite of its materials. Also offer three renderer settings the action cannot reach today: the realtime lightmap index, the light probe proxy volume override and the motion vector mode. Existing selections must keep their meaning.

The Property enum offers Materials and SharedMaterials, yet OnExecute has nothing for either. The switch goes from the Material case straight to ProbeAnchor, and from SharedMaterial straight to Size. Someone who picks one of the plural entries gets an action that runs, finds its renderer and silently leaves it alone. Nothing tells them that the selection is inert, which makes it worse than a missing entry.

The cause sits in the fields as much as in the switch. There is a _materialValue and a _sharedMaterialValue, each a single Material, and no array to hold a list. A case alone would have nothing to assign, so the plural entries need inspector values of their own. I add _materialsValue and _sharedMaterialsValue, kept apart in the same way as the two singular fields.

The harder question is what _valueVar means for a list. The singular cases pass _valueVar and an inspector field to VariableExt.GetValue and cast the result with as, so one call yields one material. I see no evidence here of a variable that carries an array, and I don't want to guess at one. Calling GetValue once per slot, with that slot's material as the second argument, reuses a call the class already makes. A variable with no value probably hands back the second argument, which is how the singular cases appear to rely on it.

On its own, that would put the variable's material into every slot. This is fine for a sprite with one material and clumsy for a sprite with two, where the usual wish is to swap an overlay and leave the base. So I add _materialsSlot. A negative value, the default, lets the variable reach all slots, and zero or above limits it to that index. I considered a variable per slot instead, but that needs a new serialized type and departs from the idea of _valueVar as the single source for the chosen property.

Take a list of stone and moss, with no variable set. Under the present lines the Materials selection matches no case and the renderer keeps whatever it had. Under the new lines ResolveMaterials returns stone and moss, and both are assigned. If the variable holds ice and _materialsSlot is -1, the result is ice and ice. With _materialsSlot at 1 it is stone and ice. With _materialsSlot at 5 no index matches, so the list goes in as stone and moss.

Saved actions need the most care. An existing asset that has Materials selected carries no list, so the new field comes up empty. Assigning an empty array would strip the sprite of its materials, turning a harmless no-op into visible damage. For that reason an empty list stands for the slots the renderer already has. With no variable, the renderer is handed the same materials back. With a variable holding ice and a renderer that has one slot, that slot becomes ice, which is what the author presumably meant in the first place.

That fallback reads instance.sharedMaterials even when the selected property is Materials. Reading materials would make Unity create copies just so that I could count and copy slots. The shared getter gives the current references without that side effect, and the resolved array then goes to whichever setter was asked for. The Materials and SharedMaterials cases therefore differ only in their list and their destination property.

One visible consequence remains. A saved action with Materials or SharedMaterials selected and a variable already filled in starts to act, where until now it did nothing. I accept that, because it is the outcome the selection promises. If the variable holds something other than a Material, the as cast gives null for the slots it reaches, matching what the singular Material case does with such a value.

While the list of properties is open, three settings that SpriteRenderer inherits from Renderer are worth offering. The enum has RealtimeLightmapScaleOffset but no partner for the index it goes with, so a realtime lightmap can be offset but not chosen. There is also no way to set the proxy volume override or the motion vector mode. The new entries are RealtimeLightmapIndex, LightProbeProxyVolumeOverride and MotionVectorGenerationMode, each named after the Unity property it sets.

Their position in the enum matters. Assets store the member as an integer, so slotting the new names into the alphabetical run would shift every later selection onto a different property. They go after TileMode, where no existing value moves. The cases inside the switch have no such constraint, so I place them by name next to their relatives.

RealtimeLightmapIndex is a plain int, and MotionVectorGenerationMode uses the same cast from GetValue as the LightProbeUsage case. I default the motion vector field to MotionVectorGenerationMode.Object so that a freshly chosen entry asks for per-object vectors and not for the enum's first member. The proxy volume needs more thought, since Unity expects a GameObject there but only one with a LightProbeProxyVolume component is of any use.

For that entry I type the field as LightProbeProxyVolume and resolve it through _valueVar.GetComponent, as ProbeAnchor does with Transform. The inspector then refuses an object without the component, and the case passes the component's gameObject on. When no volume resolves, the override is set to null, so the same entry also clears an earlier override. A bare GameObject field would permit mistakes that only show up as wrong lighting.

The comments have to follow. The header says that ProbeAnchor is resolved as a component, which is no longer the only such case, and it should mention how lists are built. The summary on _valueVar needs to say how it acts on several slots. If the action has a custom inspector that draws its fields by property, that inspector probably needs to learn the new fields too, and this still has to be checked.

Tests should pin down the list cases above: no variable, a variable for all slots, a variable for one slot, and an index past the end. They should also check that an empty list with no variable leaves sharedMaterials equal to what it was, for both plural entries. I would assert the integer value of TileMode and of the three members behind it, since saved assets depend on them. Finally, the proxy volume entry deserves one test that sets an override and one that clears it.

@@ -3,8 +3,10 @@
  * renderer through _targetVar with _target passed in and stops if none is found. It then switches
  * on _property and assigns a value obtained by passing _valueVar and the matching inspector field
  * to VariableExt.GetValue. Enum results are cast back to their type, materials and sprites go
- * through an as cast, and ProbeAnchor is resolved as a component. OnReset preselects a
- * SpriteRenderer on the same GameObject.
+ * through an as cast, and ProbeAnchor and LightProbeProxyVolumeOverride are resolved as
+ * components. Materials and SharedMaterials assign a whole array, which ResolveMaterials builds
+ * slot by slot from the inspector list and _valueVar. OnReset preselects a SpriteRenderer on the
+ * same GameObject.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +32,10 @@
 			LightmapIndex,
 			LightmapScaleOffset,
 			Material,
+			/// <summary>
+			/// Sets all the material slots at once, as SharedMaterials does; Material and
+			/// SharedMaterial set a single material.
+			/// </summary>
 			Materials,
 			ProbeAnchor,
 			RealtimeLightmapScaleOffset,
@@ -50,6 +56,9 @@
 			MaskInteraction,
 			Size,
 			TileMode,
+			LightProbeProxyVolumeOverride,
+			MotionVectorGenerationMode,
+			RealtimeLightmapIndex,
 		}
 
 		// Inspector
@@ -74,22 +83,44 @@
 		[SerializeField] private Vector4 _lightmapScaleOffsetValue = Vector4.zero;
 		[SerializeField] private Material _materialValue = null;
 		[SerializeField] private SpriteMaskInteraction _maskInteractionValue = SpriteMaskInteraction.None;
+		/// <summary>
+		/// Slot that takes the value of _valueVar when Materials or SharedMaterials is chosen.
+		/// A negative index means every slot; an index past the last slot matches none.
+		/// </summary>
+		[SerializeField] private int _materialsSlot = -1;
+		/// <summary>
+		/// One entry per material slot. Left empty, it stands for the slots the renderer
+		/// already has.
+		/// </summary>
+		[SerializeField] private Material[] _materialsValue = new Material[0];
+		[SerializeField] private MotionVectorGenerationMode _motionVectorGenerationModeValue = MotionVectorGenerationMode.Object;
 		[SerializeField] private Transform _probeAnchorValue = null;
+		[SerializeField] private int _realtimeLightmapIndexValue;
 		[SerializeField] private Vector4 _realtimeLightmapScaleOffsetValue = Vector4.zero;
 		[SerializeField] private bool _receiveShadowsValue;
 		[SerializeField] private ReflectionProbeUsage _reflectionProbeUsageValue;
 		[SerializeField] private ShadowCastingMode _shadowCastingModeValue;
 		[SerializeField] private Material _sharedMaterialValue = null;
+		/// <summary>
+		/// Follows the same rules as _materialsValue, including the meaning of an empty list.
+		/// </summary>
+		[SerializeField] private Material[] _sharedMaterialsValue = new Material[0];
 		[SerializeField] private Vector2 _sizeValue = Vector2.zero;
 		[SerializeField] private int _sortingLayerIDValue = 0;
 		[SerializeField] private string _sortingLayerNameValue;
 		[SerializeField] private int _sortingOrderValue = 0;
 		[SerializeField] private Sprite _spriteValue = null;
+		/// <summary>
+		/// Typed as the component, because an override without a LightProbeProxyVolume has no use.
+		/// </summary>
+		[SerializeField] private LightProbeProxyVolume _lightProbeProxyVolumeOverrideValue = null;
 		[SerializeField] private LightProbeUsage _lightProbeUsageValue;
 		[SerializeField] private SpriteTileMode _tileModeValue = SpriteTileMode.Continuous;
 
 		/// <summary>
-		/// The single value source for whichever property is chosen.
+		/// The single value source for whichever property is chosen. For Materials and
+		/// SharedMaterials it supplies one material, and _materialsSlot decides which slots
+		/// receive it.
 		/// </summary>
 		[SerializeField] private Variable _valueVar;
 
@@ -145,6 +176,13 @@
 					instance.lightmapScaleOffset = VariableExt.GetValue(_valueVar, _lightmapScaleOffsetValue);
 					break;
 
+				case Property.LightProbeProxyVolumeOverride:
+					// Resolved as a component like ProbeAnchor, but the renderer wants the
+					// GameObject that holds it. Without a volume the override is cleared.
+					var proxyVolume = _valueVar.GetComponent<LightProbeProxyVolume>(_lightProbeProxyVolumeOverrideValue);
+					instance.lightProbeProxyVolumeOverride = proxyVolume != null ? proxyVolume.gameObject : null;
+					break;
+
 				case Property.LightProbeUsage:
 					instance.lightProbeUsage = (LightProbeUsage)VariableExt.GetValue(_valueVar, _lightProbeUsageValue);
 					break;
@@ -158,11 +196,23 @@
 					instance.material = VariableExt.GetValue(_valueVar, _materialValue) as Material;
 					break;
 
+				case Property.Materials:
+					instance.materials = ResolveMaterials(instance, _materialsValue);
+					break;
+
+				case Property.MotionVectorGenerationMode:
+					instance.motionVectorGenerationMode = (MotionVectorGenerationMode)VariableExt.GetValue(_valueVar, _motionVectorGenerationModeValue);
+					break;
+
 				case Property.ProbeAnchor:
 					// Resolved as a component through _valueVar rather than through GetValue.
 					instance.probeAnchor = _valueVar.GetComponent<Transform>(_probeAnchorValue);
 					break;
 
+				case Property.RealtimeLightmapIndex:
+					instance.realtimeLightmapIndex = VariableExt.GetValue(_valueVar, _realtimeLightmapIndexValue);
+					break;
+
 				case Property.RealtimeLightmapScaleOffset:
 					instance.realtimeLightmapScaleOffset = VariableExt.GetValue(_valueVar, _realtimeLightmapScaleOffsetValue);
 					break;
@@ -181,6 +231,10 @@
 
 				case Property.SharedMaterial:
 					instance.sharedMaterial = VariableExt.GetValue(_valueVar, _sharedMaterialValue) as Material;
+					break;
+
+				case Property.SharedMaterials:
+					instance.sharedMaterials = ResolveMaterials(instance, _sharedMaterialsValue);
 					break;
 
 				case Property.Size:
@@ -213,5 +267,35 @@
 					break;
 			}
 		}
+
+		// Helpers
+
+		/// <summary>
+		/// Builds the array assigned by Materials and SharedMaterials. It has one entry per
+		/// inspector slot, or one per slot of the renderer when the inspector list is empty.
+		/// </summary>
+		private Material[] ResolveMaterials(SpriteRenderer instance, Material[] slots)
+		{
+			// Assigning an empty array would strip the renderer of its materials, so an empty
+			// list falls back to the current ones. They are read through sharedMaterials because
+			// reading materials would instantiate them.
+			var source = slots.Length > 0 ? slots : instance.sharedMaterials;
+			var resolved = new Material[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (_materialsSlot < 0 || _materialsSlot == i)
+				{
+					// As with Material, a value that is not a Material leaves the slot null.
+					resolved[i] = VariableExt.GetValue(_valueVar, source[i]) as Material;
+				}
+				else
+				{
+					resolved[i] = source[i];
+				}
+			}
+
+			return resolved;
+		}
 	}
 }
